The movement tests only check the straight cases: Star Pulse with a full-strength input along one axis or along her facing, Skyward Plume with two enemies on one side and a running start, and one glide per jump. Nothing shows that a partial or diagonal stick still blinks the full distance, that Star Pulse cannot be recast while recharging, that the Plume blast and knockback work in every direction, that Plume goes on cooldown, or that the glide can be taken up again after jump is released. These cases should be covered.

The movement tests drive Lucana through inputs and then check the Body state machine, her velocity, her position, enemy health and the utility cooldown at fixed times. Each mechanic is checked only along one line. Star Pulse is tested with `moveVector` set to `Vector3.right`, and once with no input. Skyward Plume is tested with enemies at +5 and +10 on x while she runs along +z. The glide is entered once, released once, and the test ends there.

That leaves real regressions uncaught. Suppose the blink scaled its distance by the raw input magnitude, or used the unnormalised stick vector. Both existing Star Pulse cases use a unit input, or fall back to facing, so they would still land in 14.5 to 16.5 m. Suppose the blast were a cone or box in front of her instead of a sphere. The +x enemy at 5 m would still drop from 80 to 44, and the test would pass. Suppose Skyward Plume had no cooldown, or the glide latched off for the rest of the airtime after one release. Nothing here would notice.

I want one input case that catches the scaling mistake. I am choosing `new Vector3(0.3f, 0f, 0.3f)`: it is diagonal and has magnitude about 0.42. With a normalised direction she should end about 11 m along both x and z, for a flat distance inside the same 14.5 to 16.5 window the other tests use. If the skill multiplied by the raw vector, the distance would be about 0.42 times 15.5, roughly 6.6 m, and the `InRange` check fails. If it used only one axis, the check that x equals z to one decimal fails. I compute the flat distance with a `Vector2` of x and z, so any vertical offset does not count.

For recasting, the first test already fixes the cooldown somewhere between 2.9 and 3.2 s. So one second after the blink the utility must still be recharging. The new test blinks along her facing with no move input and runs to one second. It records z, asserts the skill is not ready, and presses utility again. After one step the Body machine should still be in `LucanaMain`. After a further 0.3 s, z should equal the recorded value to one decimal and `invisibilityCount` should be 0. Without move input she has nothing to walk with, so any change in z would come from a second blink. The invisibility check also catches a half-entered StarPulse that hides the model without moving her.

Skyward Plume setup is currently inline. It calls `StartFresh`, looks up the prefab, sets variant 1 on the utility family and spawns at the origin, with a comment explaining why the order matters. A second Plume test needs exactly the same steps, so I am moving them into a small static helper next to `Body`. The ordering comment goes with it, because that comment is the only thing stopping someone from setting the variant after the spawn. The existing test then starts with one call to the helper, and its enemies, run-up and assertions stay unchanged.

In the existing Plume test I also check that the utility is no longer ready straight after the cast step. It goes right after the `IsType<SkywardPlume>` assertion. No specific cooldown length is shown in these tests for Plume, so I assert only that it went on cooldown at all. Pinning an exact window would mean inventing a number the code does not state.

The new Plume test spreads enemies around her: one at (-5, 0, 0), one at (0, 0, -5), and one at (0, 0, 10) as the out-of-range control. The existing test shows the blast takes 80 to 44 at 5 m and leaves the 10 m enemy at 80. If the blast is a sphere around her, both 5 m enemies must read 44 and the far one 80. The existing test shows knockback pushing the +x enemy past 5.5. The matching outward checks here are x below -5.5 for the left enemy and z below -5.5 for the one behind. A blast that only pushes along +x or along her facing would fail one of those.

The new Plume test starts from standing, with no move input. The existing test checks that forward speed survives the launch. Its counterpart is that a standing launch stays vertical: vertical speed in the same 33.5 to 34 range, and z speed 0 to one decimal. That catches a launch that adds forward push from her facing, which the running case cannot tell apart from kept momentum. The check that she is above 5 m after 0.2 s also carries over.

For the glide, the gap is taking it up again. The glide test already shows that releasing jump returns to `LucanaMain` and that the fall passes -6 within 0.5 s. The rules test shows that once gliding is allowed again, two frames of held jump are enough to enter it. The new test jumps and steps to the apex, holds jump for 0.3 s, and asserts `LucanaGlide`. It then releases for 0.5 s and asserts `LucanaMain` with vertical speed below -6, the same bound the glide test uses. It records that speed, holds jump again, steps twice, and expects `LucanaGlide` once more.

After the second entry I check that the glide is actually braking, not just present in name. After another 0.5 s, vertical speed must be greater (less negative) than the recorded release speed. I avoid asserting -4 here because the glide test reaches -4 only after 1.2 s of gliding. How fast the glide pulls a faster fall back is not stated in these lines, so the test asks only that the fall has slowed.

`Host.held` is shared state, so every hold the new tests add is removed before the test returns. The rules test leaves jump held at its end, and probably `StartWithLucana` resets it. Even so, the new glide test should not rely on that and cleans up after itself.

These tests need nothing new from outside the file. They use `StartTests.StartWithLucana`, `StartFresh`, `Press`, `Host.Run`, `Host.Step`, `Host.SpawnEnemy`, `Host.SpawnLucana`, `Host.held`, `IsReady` and the state types, all already called here in the same way. `Vector2` comes from the existing `UnityEngine` import. No names other files might rely on change; the class and its existing test methods keep their names.

The file header lists what is checked for each mechanic, so I am adding the new cases to it. Otherwise it would describe less than the file tests. The per-test comments I add follow the file's habit of stating the expected numbers and why they are expected.

@@ -1,9 +1,11 @@
 /*
  * Tests the movement skills and the glide by driving move, aim and held inputs, then checking the
  * Body state machine's state, velocities, positions, damage and cooldowns at set times. Star Pulse
- * is checked for hiding the model, deactivating hurtboxes, invincibility and its blink distance.
- * Skyward Plume is checked for its launch and its blast. The glide is checked for when it may
- * start, its fall speed and returning to LucanaMain when jump is released.
+ * is checked for hiding the model, deactivating hurtboxes, invincibility and its blink distance,
+ * including partial diagonal input, and for refusing a recast while recharging. Skyward Plume is
+ * checked for its launch, its cooldown and a blast that reaches and knocks back in every
+ * direction. The glide is checked for when it may start, its fall speed, returning to LucanaMain
+ * when jump is released and being taken up again when jump is held once more.
  */
 using LucanaExample;
 using LucanaMod.Survivors.Lucana.SkillStates;
@@ -21,6 +23,19 @@
         /// </summary>
         static EntityStateMachine Body(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body");
 
+        /// <summary>
+        /// Starts fresh and spawns Lucana at the origin with Skyward Plume as her utility.
+        /// </summary>
+        static CharacterBody StartWithPlume()
+        {
+            StartTests.StartFresh();
+            GameObject bodyPrefab = BodyCatalog.FindBodyPrefab("LucanaBody");
+            // Variant 1 is set on the prefab's family before the spawn, so the new body starts
+            // with Skyward Plume. Setting it after the spawn would not affect this body.
+            Loadout.SetSkillVariant(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, 1);
+            return Host.SpawnLucana(Vector3.zero);
+        }
+
         [Fact]
         public void StarPulseBlinksAlongTheMoveInput()
         {
@@ -57,14 +72,44 @@
         }
 
         [Fact]
+        public void StarPulseBlinksTheFullDistanceOnAPartialDiagonal()
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            // A light diagonal push (magnitude about 0.42) must still blink the full distance,
+            // split evenly between x and z.
+            lucana.inputBank.moveVector = new Vector3(0.3f, 0f, 0.3f);
+
+            StartTests.Press(lucana, "utility");
+            Host.Run(lucana, 0.3f);
+            Vector3 position = lucana.transform.position;
+            Assert.Equal(position.x, position.z, 1);
+            Assert.InRange(new Vector2(position.x, position.z).magnitude, 14.5f, 16.5f);
+        }
+
+        [Fact]
+        public void StarPulseCannotBeRecastWhileRecharging()
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            CharacterModel model = lucana.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            // With no move input she blinks along her facing and then stands still.
+            StartTests.Press(lucana, "utility");
+            Host.Run(lucana, 1f);
+            float z = lucana.transform.position.z;
+            Assert.False(lucana.skillLocator.utility.IsReady());
+
+            // A second press one second in must neither enter StarPulse nor move or hide her.
+            StartTests.Press(lucana, "utility");
+            Host.Step(lucana);
+            Assert.IsType<LucanaMain>(Body(lucana).state);
+            Host.Run(lucana, 0.3f);
+            Assert.Equal(z, lucana.transform.position.z, 1);
+            Assert.Equal(0, model.invisibilityCount);
+        }
+
+        [Fact]
         public void SkywardPlumeBlastsAndLaunches()
         {
-            StartTests.StartFresh();
-            GameObject bodyPrefab = BodyCatalog.FindBodyPrefab("LucanaBody");
-            // Variant 1 is set on the prefab's family before the spawn, so the new body starts
-            // with Skyward Plume. Setting it after the spawn would not affect this body.
-            Loadout.SetSkillVariant(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, 1);
-            CharacterBody lucana = Host.SpawnLucana(Vector3.zero);
+            CharacterBody lucana = StartWithPlume();
             CharacterBody near = Host.SpawnEnemy(new Vector3(5f, 0f, 0f));
             CharacterBody far = Host.SpawnEnemy(new Vector3(10f, 0f, 0f));
             Host.Run(lucana, 0.1f);
@@ -77,6 +122,8 @@
             StartTests.Press(lucana, "utility");
             Host.Step(lucana);
             Assert.IsType<SkywardPlume>(Body(lucana).state);
+            // The cast puts the utility on cooldown.
+            Assert.False(lucana.skillLocator.utility.IsReady());
             // The launch sets vertical speed to 33.5 to 34 and leaves forward speed unchanged to
             // one decimal.
             Assert.InRange(lucana.characterMotor.velocity.y, 33.5f, 34f);
@@ -93,6 +140,32 @@
         }
 
         [Fact]
+        public void SkywardPlumeBlastReachesEveryDirection()
+        {
+            CharacterBody lucana = StartWithPlume();
+            CharacterBody left = Host.SpawnEnemy(new Vector3(-5f, 0f, 0f));
+            CharacterBody behind = Host.SpawnEnemy(new Vector3(0f, 0f, -5f));
+            CharacterBody ahead = Host.SpawnEnemy(new Vector3(0f, 0f, 10f));
+            Host.Run(lucana, 0.1f);
+
+            StartTests.Press(lucana, "utility");
+            Host.Step(lucana);
+            Assert.IsType<SkywardPlume>(Body(lucana).state);
+            // Standing still, the launch goes straight up with no forward push.
+            Assert.InRange(lucana.characterMotor.velocity.y, 33.5f, 34f);
+            Assert.Equal(0f, lucana.characterMotor.velocity.z, 1);
+            // Both enemies 5 m away take the same hit as in front; the one at 10 m is missed.
+            Assert.Equal(44f, left.healthComponent.health);
+            Assert.Equal(44f, behind.healthComponent.health);
+            Assert.Equal(80f, ahead.healthComponent.health);
+            Host.Run(lucana, 0.2f);
+            Assert.True(lucana.transform.position.y > 5f);
+            // Knockback points away from her on each side.
+            Assert.True(left.transform.position.x < -5.5f);
+            Assert.True(behind.transform.position.z < -5.5f);
+        }
+
+        [Fact]
         public void HoldingJumpWhileFallingGlides()
         {
             CharacterBody lucana = StartTests.StartWithLucana();
@@ -116,6 +189,34 @@
             Assert.True(lucana.characterMotor.velocity.y < -6f);
         }
 
+        [Fact]
+        public void GlideCanBeResumedAfterReleasingJump()
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            StartTests.Press(lucana, "jump");
+            while (lucana.characterMotor.velocity.y >= 0f)
+                Host.Step(lucana);
+            Host.held.Add("jump");
+            Host.Run(lucana, 0.3f);
+            Assert.IsType<LucanaGlide>(Body(lucana).state);
+
+            // Releasing returns to LucanaMain and the fall speeds up past -6.
+            Host.held.Remove("jump");
+            Host.Run(lucana, 0.5f);
+            Assert.IsType<LucanaMain>(Body(lucana).state);
+            float released = lucana.characterMotor.velocity.y;
+            Assert.True(released < -6f);
+
+            // Holding jump again re-enters the glide within two frames, and it slows the fall.
+            Host.held.Add("jump");
+            Host.Step(lucana);
+            Host.Step(lucana);
+            Assert.IsType<LucanaGlide>(Body(lucana).state);
+            Host.Run(lucana, 0.5f);
+            Assert.True(lucana.characterMotor.velocity.y > released);
+            Host.held.Remove("jump");
+        }
+
         // The counters come back to where they were; no move input blinks along her facing; no
         // glide while rising or with air control disabled.
         [Fact]
